A blob can only be opened without a size limit, so a caller that wants at most the leading part of a large binary value has to enforce that bound itself on every read. Allow a limit in bytes to be given when a blob is opened. The reported length, byte ranges, searches and the separate input stream should then all treat the value as ending there, with a search giving -1 when a match runs past the limit. Callers also need to be able to tell that a value was cut short. Blobs opened without a limit must behave exactly as now.

The blob class has one constructor, and it passes a literal 0 as the last argument to its base. Its own comment says that 0 becomes -1, meaning no limit. The input stream that a blob hands out is also built with a literal 0 in the same position. The base class therefore already has a slot for a limit, but nobody who opens a blob can reach it. Anyone who wants only the first part of a value has to carry the bound around and apply it by hand to each call.

The blob offers several views of the same value: a length, a byte-range read, a search and a separate input stream. A limit that reaches only some of them would be worse than none, because the length could promise bytes that the stream never delivers, or a search could return a position that a range read then refuses. I want the limit fixed once, when the blob is opened, and followed by every view.

The cheapest way to get there is to lower size itself straight after getSize has run. The length method returns size, and the range read checks pos against size and shortens len from it, so both follow the limit with no new arithmetic. The alternative is to leave size alone and repeat the bound in each blob method. That duplicates the range check and gives more places where the two could drift apart. The cost of my choice is that the full size is no longer held, so I record separately whether anything was cut.

Take a value of 10 bytes. Today length gives 10, and a range read with pos 4 and len 5 sees size - pos as 6, which is not below 5, so it asks for all five bytes, positions 4 to 8. With a limit of 6, size becomes 6, length gives 6, and the same read sees 2 below 5 and shortens len to 3, covering positions 4 to 6. A read at pos 8 with len 1 is valid today. Under the limit, pos exceeds size and the existing "Invalid parameters" error is raised, just as it is for any position past the end.

The search needs its own check, because getPosition hands back a position in the whole value as the server holds it. A match counts only if its last byte is inside the limit. With the limit at 6, a two-byte pattern found at 5 ends at 6 and is kept, while one found at 6 ends at 7 and becomes -1. One request is enough: for a fixed pattern, any later match ends further on still. This assumes that the reply counts from 1, as the range read does, which is probably so but still has to be checked against a server.

I apply that check only when the value was really cut and the reply is positive. Whatever the server sends for a pattern it does not find is therefore passed through untouched. If that turns out to be something other than -1, a caller with a limit could meet two different answers for "not there", so a test against a server should establish it. On a blob that was not cut, the search result never changes.

For the separate input stream I pass the limit where the 0 stands now. CacheInputStream forwards its last argument to the RealStream it creates, so the existing limit handling should take over there. I keep the limit in a field of the blob and do not reuse maxStreamSize, because that one counts down as data is fetched. A stream requested after some direct fetching would otherwise start with too small an allowance.

The edge cases follow from the comparison. A null value has size -1, which is never above a positive limit, so it stays null and is not reported as cut. A value exactly as long as the limit is not cut either. Zero or a negative limit is treated as none, and I normalise it before it reaches the base, so no odd negative number gets in there.

The existing constructor keeps its parameters and delegates with a limit of 0, so the base still receives the same 0 and the input stream does too. CacheClob also derives from RealStream and calls getByteStream, but only the blob constructor lowers size, so character values are unaffected. A second getSize call on a limited blob would restore the full size. Probably nothing makes such a call, but it is worth a search before relying on it.

The comments that call size the server's figure, or speak simply of the stream's end, need mending along with the code. Tests should pin the 10-byte value with a limit of 6 through length, range read, both search positions and the input stream. They should also cover limits of 10, 0 and -1, a null value, and the old constructor giving today's answers.

@@ -5,7 +5,8 @@
  * server handle and size. fetchStream and fetchCharacterStream then read chunks until the
  * available count reaches zero, and close releases the handle. Every exchange runs under a lock on
  * the instance and then on connection.messageCount, so a request and its reply are not interleaved
- * with other traffic on the connection.
+ * with other traffic on the connection. A CacheBlob can be opened with a size limit, and then
+ * presents only the leading part of a longer value.
  */
 using System;
 using System.IO;
@@ -145,14 +146,16 @@
                 {
                     throw new CacheException(new CacheError("This stream object is closed", "08003"));
                 }
-                // pos counts from 1 and must lie within the stream; len may be 0.
+                // pos counts from 1 and must lie within size, which a CacheBlob opened with a
+                // limit lowers to that limit; len may be 0.
                 if (len < 0 || pos <= 0 || pos > size)
                 {
                     throw new CacheException(new CacheError("Invalid parameters: pos = " + pos + " len = " + len));
                 }
 
                 // Shortens len to the bytes from pos to the end, inclusive. Example: size 10, pos
-                // 8 and len 5 give len 3, covering positions 8 to 10.
+                // 8 and len 5 give len 3, covering positions 8 to 10. With size lowered to 9 the
+                // same call gives len 2.
                 if (size - pos < len)
                 {
                     len = (int)(size - pos + 1);
@@ -352,16 +355,52 @@
     class CacheBlob : RealStream
     {
         /// <summary>
+        /// The largest number of bytes presented, or 0 for no limit. Kept apart from
+        /// maxStreamSize, which counts down as data is fetched.
+        /// </summary>
+        private int maxSize;
+        private bool truncated;
+
+        /// <summary>
+        /// True if the value on the server is longer than the limit given at construction.
+        /// </summary>
+        internal virtual bool Truncated
+        {
+            get
+            {
+                return truncated;
+            }
+        }
+
+        /// <summary>
         /// Opens the stream by OID straight away with no size limit, since the base turns 0 into
         /// -1.
         /// </summary>
-        internal CacheBlob(CacheADOConnection conn, byte[] oid, int scn, int streamType, int sqlType): base(conn, oid, null, scn, streamType, sqlType, 0)
-        {
+        internal CacheBlob(CacheADOConnection conn, byte[] oid, int scn, int streamType, int sqlType): this(conn, oid, scn, streamType, sqlType, 0)
+        {
+        }
+
+        /// <summary>
+        /// Opens the stream by OID straight away and presents at most mx bytes of it. Zero or a
+        /// negative mx means no limit.
+        /// </summary>
+        internal CacheBlob(CacheADOConnection conn, byte[] oid, int scn, int streamType, int sqlType, int mx): base(conn, oid, null, scn, streamType, sqlType, Math.Max(mx, 0))
+        {
+            maxSize = Math.Max(mx, 0);
             getSize();
-        }
+            // Lowering size makes length and the byte-range checks end at the limit. A null value
+            // has size -1 and is left alone.
+            if (maxSize > 0 && size > maxSize)
+            {
+                size = maxSize;
+                truncated = true;
+            }
+        }
+
         internal virtual long length()
         {
-            // The size reported by the server, or -1 for a null value.
+            // The size reported by the server, lowered to the limit if the value is longer, or -1
+            // for a null value.
             return size;
         }
 
@@ -385,7 +424,8 @@
                 // Builds a new CacheInputStream on the same OID and cursor. Its constructor sends
                 // its own OPEN_STREAM, so it takes the handle from that reply and reads from its
                 // own position.
-                s = new CacheInputStream(connection, streamOID, cursorNumber, BINARY_INPUT_STREAM, sqlType, 0);
+                // It gets the same size limit as this blob; 0 means none.
+                s = new CacheInputStream(connection, streamOID, cursorNumber, BINARY_INPUT_STREAM, sqlType, maxSize);
             }
             return s;
         }
@@ -396,6 +436,12 @@
             lock (this)
             {
                 l = getPosition(pattern, start);
+                // The server searches the whole value. A match that ends past the limit does not
+                // count, and any later match would end further on still.
+                if (truncated && l > 0 && l + pattern.Length - 1 > size)
+                {
+                    l = -1;
+                }
             }
             return l;
         }
